Pausing the turn timer stops the countdown text, but the bar keeps sliding for up to a second and ends up showing less time than the text. When the timer is paused, the bar should hold still, then carry on smoothly from the same point once resumed.

Today PauseTimer and ResumeTimer only flip isPause, and only UpdateTime checks it, returning early. The bar's movement between ticks does not come from UpdateTime. It comes from the AnimateFillAmount coroutine, which each tick starts, and that coroutine never looks at isPause. It keeps lowering initial by Time.deltaTime every frame until it passes final. So a pause that arrives mid-slide still lets the bar finish dropping a whole second while the text stays put. CardsManager pauses and resumes the timer around its own work, so this gap is probably visible during normal play.

The fix belongs inside the coroutine. Stopping fillCoroutine in PauseTimer would also freeze the bar, but ResumeTimer would then have to restart the slide from an exact fractional value that nothing stores. A wait loop after the frame's yield is simpler: while isPause holds, the coroutine yields without touching initial. Once resumed, it subtracts the next frame's delta and goes on. The header comment and the coroutine's own comment both describe pausing, so both need to match the new behaviour.

Edge cases are few. The do-while still sets fillAmount from initial before its first yield, so a ShowTimer call during a pause still moves the bar to its new value at once, and then holds it. After a resume, the old coroutine finishes its remaining slide until the next tick stops it and starts a new one, so the bar does not jump. A test should pause mid-slide, advance several frames and check that fillAmount is unchanged, then resume and check that it falls again and stops at or just below final divided by maxCountDown.

Take maxCountDown 45, with a tick that sets currentTime to 20 and slides from 20 to 19. Suppose the pause comes after about 0.6 seconds, when initial is near 19.4 and the fill is about 0.431. Under the present lines the bar keeps dropping to roughly 19/45, about 0.422, while the text still reads 20. Under the new lines it stays at about 0.431 until ResumeTimer runs.

@@ -3,8 +3,9 @@
  * bands, and calls a callback when the count reaches zero. ToggleTimer restarts the countdown
  * through InvokeRepeating of UpdateTime. ShowTimer instead sets the display from a given remaining
  * time, less a buffer. Each update starts a coroutine that slides the bar down by one second,
- * stopping any earlier one. PauseTimer makes ticks do nothing until ResumeTimer is called. The
- * warning sound is turned on for the local player at 15 seconds or fewer.
+ * stopping any earlier one. PauseTimer makes ticks do nothing and holds the bar's slide where it
+ * is until ResumeTimer is called, which lets the slide carry on from that point. The warning sound
+ * is turned on for the local player at 15 seconds or fewer.
  */
 using System.Collections;
 using UnityEngine;
@@ -204,12 +205,17 @@
     IEnumerator AnimateFillAmount(float initial, float final)
     {
         isFilling = true;
-        // Lowers the value by each frame's delta time. The do-while runs at least one frame, even
-        // when initial does not exceed final.
+        // Lowers the value by each frame's delta time, holding it while the timer is paused. The
+        // do-while runs at least one frame, even when initial does not exceed final.
         do
         {
             timerBar.fillAmount = initial / maxCountDown;
             yield return null;
+            // While paused the bar keeps its current fill; the slide goes on from here on resume.
+            while (isPause)
+            {
+                yield return null;
+            }
             initial -= Time.deltaTime;
             timerBar.fillAmount = initial / maxCountDown;
         } while (initial > final);
